The Amplitude component gives no explanation when it cannot do its job. An invalid vector or amplitude silently produces no output, and a zero vector silently ignores the requested length. Users should get a warning that says which input is at fault, with results unchanged.

Two checks in SolveInstance simply return: one when vector.IsValid is false, one when RhinoMath.IsValidDouble rejects the amplitude. Skipping the output is right, but someone looking at the canvas cannot tell which input caused it. The third case is quieter still. Unitize reports failure through its return value, and that value is thrown away, so a zero vector passes through the multiplication and stays zero whatever amplitude was asked for.

I want each case to raise its own runtime message through AddRuntimeMessage, which the component gets from GH_Component. Warning fits better than Error: one bad item in a list should not make the whole component look broken when the other items are fine. For the zero vector I keep the value as it is and do not return early, because definitions downstream may already rely on receiving a zero vector there. Using the result of Unitize is also better than a separate length comparison, since it is exactly the operation whose failure matters and needs no tolerance of my own.

There is one exception. With a zero vector and an amplitude of 0, the result has the requested length, so a warning would be noise. The condition therefore also requires a nonzero amplitude. Unitize has to come first in that condition so that it always runs, even when the amplitude is 0.

With (3,4,0) and 10, the result is (6,8,0) without a message, both now and afterwards. With (0,0,0) and 10, the present code gives (0,0,0) and says nothing; the new code gives the same vector plus a warning that it has no direction. With (3,4,0) and NaN there is no output either way, but the amplitude is now named as the cause. A test should pin down those three, along with (0,0,0) and 0 staying free of warnings. The comment about NaN amplitudes should mention the warning too.

@@ -70,15 +70,27 @@
                 return;
 
             if (!vector.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The base vector is not valid.");
                 return;
+            }
 
-            // A NaN or infinite amplitude gives no output rather than an invalid vector.
+            // A NaN or infinite amplitude gives a warning and no output rather than an invalid vector.
             if (!Rhino.RhinoMath.IsValidDouble(amplitude))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The amplitude is not a valid finite number.");
                 return;
+            }
 
             // The vector is unitized first so that scaling sets its length exactly; for example,
             // (3,4,0) with amplitude 10 gives (6,8,0).
-            vector.Unitize();
+            // Without a direction only an amplitude of zero can be honoured.
+            if (!vector.Unitize() && amplitude != 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The base vector has no direction, so the amplitude cannot be applied.");
+            }
+
             // A negative amplitude reverses the direction, and a zero input vector stays zero
             // because Unitize fails on it.
             vector *= amplitude;
